When a shop purchase or a home message reward hands the giant card popup several players, only the first one is ever shown, and only that one is added to the player's team list. The others vanish without a word. We want the popup to reveal every player it receives, one card after another in list order, moving on when the user touches the revealed card, and all of them should be in the team list even if the user closes the popup early. A single player, and the trade popup, should behave exactly as today.

The shop overload of Init takes a whole List of STPlayer, yet its body only ever touches index 0. It puts listPlayer[0] on the card front, hides the card, starts the 0.2 second timer for Play1, and appends listPlayer[0] to SharedData.stTeamInfo.listPlayer. Nothing in it looks at the count. The signature promises a list and the behaviour delivers one entry, and a longer list loses the rest silently, both on screen and in the shared team data.

Both shop-style callers, HomeMessages and SShop, pass their listPlayer straight through. The SShop call carries a remark about opening 1:1, so a single entry is probably the usual case today. That makes the single-entry path the one I must not disturb, and the longer list the one that needs real behaviour instead of a quiet drop.

There are two separate concerns here: which players enter the team list, and which players get a reveal. I want them decoupled. If I append each player only as its card comes up, a user who closes the popup after the first of three cards ends up with a team list that misses two players. So Init appends all of them up front, in list order, and the reveal becomes pure presentation. Tag 8000 can then go on closing the popup immediately, with nothing lost.

For the reveal, I keep the players after the first in a queue on the popup. Init puts listPlayer[0] on the card as now and enqueues the entries from index 1 onwards. A queue fits because each player is shown exactly once and in order, and its count alone answers whether anything is left. An index into the caller's list would also work, but then the popup depends on the caller leaving that list alone for several seconds of animation.

The next question is when to move on. Outside the ready and first stages, a touch on 7770 simply calls MoveOut. The natural extension is that the same touch goes to the next player while one is waiting and closes the popup otherwise. I considered advancing automatically on a timer, but the user is looking at a new player and already knows that a touch dismisses the card, so a touch is the better signal.

The delicate moment is the half second in which Play2 scales the card from 0 to 1. If a touch moves on during that tween, the tween on _goCard is still alive while I set the scale back to zero. I could stop it, but iTween probably removes a stopped component only at the end of the frame, so one more update might overwrite the zero scale and leave a partly grown card on screen during the next opening effect. I would rather not depend on that ordering.

The existing code offers a cleaner answer. The scale tween already names Play4 as its completion method, and Play4 has an empty body. If Play4 records its own stage, then E_SCENE_PLAY4 means that the card is fully open and no tween is running on it. A touch moves on only in that stage. While players are waiting, a touch during the scaling does nothing, which also stops a quick double tap from skipping a card and then jumping past it before it has been seen.

Play3 has a purpose waiting for it too. It sets its stage and destroys _goEffect2, which is exactly the clean-up needed between two cards. I let it then take the next player from the queue and start that player's reveal. Without this clean-up, the second effect of the previous card would still be playing behind the next opening, and Play2 would overwrite the only reference to it, so it would stay until the whole popup is destroyed.

Starting a reveal is the same four steps everywhere: set the ready stage, fill the card front, hide the card, and start the 0.2 second timer. The two Init overloads already repeat them, and Play3 would be a third copy, so they move into one private method, StartReveal. In the trade overload, the camera rig is still hidden after those steps, so that order holds. In the shop overload, the status bar still goes down before the card front is filled. It goes down once for the whole list, which matches a single close at the end.

Take a list of one player, A. Under the present lines A is shown and appended, and a touch after the skip stages closes the popup. Under the new lines the loop from index 1 enqueues nothing, A is appended once, and the count is 0, so the same touch reaches the final else branch and closes the popup, whether the card is still scaling or fully open. The trade overload never fills the queue, so it takes that branch as well.

Now take A, B and C. At present A is shown, the team list grows by one, and a touch on the open card closes the popup; B and C are gone. Under the new lines the team list grows by three straight away and the queue holds B and C. A touch on the open A card starts B and leaves one waiting, a touch on the open B card starts C and leaves none, and a touch on C closes the popup. Closing through tag 8000 while B is on the card still leaves all three in the team list.

An empty list still throws at listPlayer[0], as it does now. I leave that alone, since a popup with no card has nothing to show, and the summary on Init goes on saying so. The throw still comes before anything is queued or appended.

Two things outside this code still have to be checked. SetTradeCardFront is now called more than once on the same card, so it should overwrite the previous player's face cleanly; it probably does, as it only gets a path, a player and a bool, but a look at it is worthwhile. I also want to confirm that no caller of the shop overload adds the later players to the team list itself, because those would then appear twice. The comments on the stages, on the file header and on the z scale need to follow the new behaviour too.

A test should pin down the team list after Init with one and with three players, including order. It should drive the touches: with B waiting, a touch in the Play2 stage leaves A on the card, and a touch after Play4 returns to the ready stage with B on the front and the old second effect gone. It should also check that the last card closes on a touch even while it is still scaling, and that a trade popup closes on its first touch after the reveal.

@@ -1,10 +1,13 @@
 /*
- * Reveals one player card inside a popup through a timed sequence of stages. Either Init overload
- * shows the given player on the card front, shrinks the card to nothing, and starts a 0.2 second
- * timer that calls Play1. Play1 spawns the first effect and starts a 2.7 second timer that calls
- * Play2. Play2 swaps in a second effect and scales the card up. A touch on tag 7770 during the
- * ready or first stage skips straight to Play2, and any later touch closes the popup. MoveOut
- * destroys the effects and the popup and reactivates the trade view if one was given.
+ * Reveals player cards inside a popup, one at a time, through a timed sequence of stages. Either
+ * Init overload shows its first player on the card front, shrinks the card to nothing, and starts
+ * a 0.2 second timer that calls Play1. Play1 spawns the first effect and starts a 2.7 second timer
+ * that calls Play2. Play2 swaps in a second effect and scales the card up, and Play4 marks the card
+ * as fully open. A touch on tag 7770 during the ready or first stage skips straight to Play2.
+ * After that, the shop path may have more players waiting: a touch on the open card then calls
+ * Play3, which clears the second effect and runs the sequence again for the next player. With no
+ * player waiting, a later touch closes the popup. MoveOut destroys the effects and the popup and
+ * reactivates the trade view if one was given.
  */
 using System.Collections.Generic;
 using Defines;
@@ -13,8 +16,9 @@
 public class ShopUseItemPlayerCardGiant : PopupScene
 {
     /// <summary>
-    /// Stage values start at 100, so PLAY1 is 101 and so on; only READY and PLAY1 change how tag
-    /// 7770 is handled.
+    /// Stage values start at 100, so PLAY1 is 101 and so on. READY and PLAY1 let tag 7770 skip
+    /// ahead to Play2; PLAY4 means the card is fully open and lets tag 7770 move on to the next
+    /// player if one is waiting.
     /// </summary>
     private enum E_SCENE_TYPE
     {
@@ -38,6 +42,10 @@
 
     private InTrade _scrInTrade;
     private RequestReleasePlayer _delRequestReleasePlayer;
+
+    // Players still to be revealed after the one on the card, in list order. Only the shop overload
+    // of Init fills it, so it stays empty on the trade path.
+    private Queue<STPlayer> _queNextPlayer = new Queue<STPlayer>();
 
     public override void OnTouchUp(T3BaseButton button, int iTouchIdx, Vector2 vec2Hit)
     {
@@ -54,6 +62,15 @@
                     _cameraCard.transform.parent.gameObject.SetActive(true);
                     Play2();
                 }
+                else if (_queNextPlayer.Count > 0)
+                {
+                    // While the card is still scaling up the touch is ignored, so the running tween
+                    // cannot disturb the next card and a double tap cannot jump past this one.
+                    if (_eSceneType == E_SCENE_TYPE.E_SCENE_PLAY4)
+                    {
+                        Play3();
+                    }
+                }
                 else
                 {
                     MoveOut();
@@ -61,6 +78,8 @@
                 
                 break;
             case 8000:
+                // Closes at once even with players waiting; Init has already put them in the team
+                // list.
                 MoveOut();
                 break;
         }
@@ -97,23 +116,43 @@
     }
 
     /// <summary>
-    /// Shop path: reads only listPlayer[0] (an empty list throws) and appends that player to the
-    /// shared team list once the reveal starts.
+    /// Shop path: reveals the players of listPlayer one after another, starting with listPlayer[0]
+    /// (an empty list throws). All of them are appended to the shared team list here, so closing
+    /// the popup before the last card loses no player.
     /// </summary>
     public void Init(GameObject goParent, LoginNet.DelegateRunResponseBuyItems delRunResponseBuyItems, int nStoreItemID, List<STPlayer> listPlayer, int iUseItemReopenMaxCount, bool bShop)
     {
         T3BaseObject.SetParent(gameObject, goParent, gameObject.transform.localPosition, Vector3.one);
 
+        SMainMenu._this._scrStatusBar.Down();
+        StartReveal(listPlayer[0]);
+
+        // The first player is on the card already, so only the rest wait for their turn.
+        for (int i = 1; i < listPlayer.Count; i++)
+        {
+            _queNextPlayer.Enqueue(listPlayer[i]);
+        }
+
+        foreach (STPlayer stPlayer in listPlayer)
+        {
+            SharedData.stTeamInfo.listPlayer.Add(stPlayer);
+        }
+    }
+
+    /// <summary>
+    /// Puts the player on the card front, hides the card and starts the stages from the beginning.
+    /// Both Init overloads use it for their first card, and Play3 uses it for every later one.
+    /// </summary>
+    private void StartReveal(STPlayer stPlayer)
+    {
         _eSceneType = E_SCENE_TYPE.E_SCENE_READY;
 
-        SMainMenu._this._scrStatusBar.Down();
-        AMiscGame.SetTradeCardFront("ShopUseItemPlayerCardGiant/CardGiant/Card/PlayerFront", listPlayer[0], false);
+        AMiscGame.SetTradeCardFront("ShopUseItemPlayerCardGiant/CardGiant/Card/PlayerFront", stPlayer, false);
         // Zero width and height hide the card until Play2 scales it back to 1 with easeOutBack.
         _goCard.transform.localScale = new Vector3(0, 0, 1);
         // UpdateTime acts only as a timer here, and iTween calls the completion method by its
         // name, so "Play1" must match the method.
         iTween.UpdateTime(gameObject, iTween.Hash("time", 0.2f, "oncompletetarget", gameObject, "oncomplete", "Play1"));
-        SharedData.stTeamInfo.listPlayer.Add(listPlayer[0]);
     }
 
     /// <summary>
@@ -124,12 +163,7 @@
     {
         T3BaseObject.SetParent(gameObject, goParent, gameObject.transform.localPosition, Vector3.one);
 
-        _eSceneType = E_SCENE_TYPE.E_SCENE_READY;
-        
-        AMiscGame.SetTradeCardFront("ShopUseItemPlayerCardGiant/CardGiant/Card/PlayerFront", Player, false);
-        
-        _goCard.transform.localScale = new Vector3(0, 0, 1);
-        iTween.UpdateTime(gameObject, iTween.Hash("time", 0.2f, "oncompletetarget", gameObject, "oncomplete", "Play1"));
+        StartReveal(Player);
 
         _scrInTrade = scrinTrade;
         
@@ -164,18 +198,28 @@
         _goEffect2 = Instantiate(Resources.Load(string.Format("Effect/prefab/Etc/Gacha0602_1"))) as GameObject;
         _goEffect2.transform.name = "Gacha0602_1";
         _goEffect2.transform.parent = gameObject.transform;
-        // Scales only x and y from 0 to 1 over 0.5 seconds; z stays at 1, as set in Init.
+        // Scales only x and y from 0 to 1 over 0.5 seconds; z stays at 1, as set in StartReveal.
         iTween.ScaleTo(_goCard, iTween.Hash("x", 1f, "y", 1f, "easeType", iTween.EaseType.easeOutBack, "time", 0.5f, "oncompletetarget", gameObject, "oncomplete", "Play4"));
     }
 
+    /// <summary>
+    /// Clears the second effect of the card just shown and starts the reveal of the next player.
+    /// OnTouchUp calls it only while a player is waiting.
+    /// </summary>
     private void Play3()
     {
         _eSceneType = E_SCENE_TYPE.E_SCENE_PLAY3;
         
         Destroy(_goEffect2);
-    }
-
+        StartReveal(_queNextPlayer.Dequeue());
+    }
+
+    /// <summary>
+    /// Runs when the scaling started by Play2 is complete: the card is fully open and no tween is
+    /// left on it, so a touch may now move on to the next player.
+    /// </summary>
     private void Play4()
     {
+        _eSceneType = E_SCENE_TYPE.E_SCENE_PLAY4;
     }
 }
